The central registration test follows a single product, so nothing checks that two installed products with the same module names stay independent. If removing one application damaged the record of another, the suite would still pass. The checks around module removal are thin too: once the first module is gone, only its absence is verified, not that the remaining module and the product's own details survive. The version recorded by the first registration is never read either. Please cover these cases, keeping every existing check, so that a faulty uninstall or update shows up here.

The present test builds one product under a random name, registers it at 1.2, sets its endpoint and launch details, adds the modules core and plugin, and goes straight on to register it again at 1.3. It then removes core, checks that the core entry reads as null, removes plugin and checks that the file is gone. That is a sound walk through one product's life, but it leaves three gaps that matter to anyone with more than one application installed.

The widest gap is isolation. The record path is built from the product name, so each product should own its own file, yet only one product ever exists in the test. The module names core and plugin are ordinary enough that two applications could both use them. If the removal code looked up a module by its name alone, uninstalling one application would strip entries from another, and a single-product test has no second record in which to notice it.

The second gap is the state between the two removals. The comment there says that removing core leaves plugin and that only the core entry reads as null, but the one assertion looks at core. Suppose RemoveModule(product, "core") emptied the whole Modules object. The present line parses the file, finds nothing under core and passes, and the last check passes as well, provided the file is deleted by the next call. With the new lines the same fault leaves json["Modules"]["plugin"] null, so reading its Version throws and the test fails at that point. With a correct removal, plugin still reads 3.0 and the product's Version still reads 1.3.

The third is smaller. The comment says the version starts at 1.2, but nothing reads the record before the second registration overwrites it. A first registration that stored no version at all would go unnoticed as long as the second one stored 1.3. Reading the record once after the install and expecting 1.2 makes the later value evidence of a real change.

For isolation I want a second test rather than more steps in the first. The existing one already tells a complete story about one product, and a second product woven through it would make failures harder to read. The new test installs one product at 1.2 and another at 2.0, both with core and plugin, and keeps the text of the second record. It then removes both modules of the first, expects that product's file to be gone, and expects the second file's text to be exactly what it was. If removing core from the product at 1.2 also dropped core from the product at 2.0, the two texts would differ.

Comparing whole text is deliberate. Checking fields one by one would only catch the losses I think of, while an uninstall has no reason to touch another product's file at all. It does rest on the second record not being rewritten in some other layout during the removal, which probably holds because each product has its own file. I also check that the saved text carries 2.0, so the comparison cannot succeed over a record whose version was wrong from the start.

Both tests need the same installation sequence, so I move it into InstallAsync, which takes the product and its version and derives the display version with ToString; new Version(1, 2) gives "1.2", the string passed today. The order of calls, the icon and launch paths, the endpoint and the module versions stay as they are. RecordPath holds the path expression for the same reason. Copying the sequence would let the two tests drift apart.

I keep the endpoint the same for both products and vary only the version, since I do not want the test to depend on which endpoint names SetEndpoint accepts. Random names keep the two products apart from each other and from the first test's product. The header comment gains a sentence about the second test, because it describes what the class checks.

@@ -4,7 +4,9 @@
  * folder when the test assembly loads, before Config is read. The test registers a product, its
  * endpoint, its launch details and two modules, registers the product again at a new version, and
  * then removes the modules one at a time. The record must keep every field through the second
- * registration, lose each module's entry as it goes, and vanish with the last module.
+ * registration, lose each module's entry as it goes, and vanish with the last module. A second
+ * test installs two products that share their module names and removes one of them: the record of
+ * the other must not change.
  */
 using System;
 using System.IO;
@@ -28,6 +30,20 @@
             Environment.SetEnvironmentVariable("DALVELIO_CENTRAL_REGISTRATION_PATH", Path.Combine(Path.GetTempPath(), "dalvelio-central-" + Guid.NewGuid().ToString("N")));
         }
 
+        private static string RecordPath(string product) => Path.Combine(Config.IxtelinCentralRegistrationPath, "Products", product + ".json");
+
+        // A first install: the product, its endpoint, its launch details and two modules.
+        private static async Task InstallAsync(UpdateUtil updateUtil, string product, Version version)
+        {
+            await updateUtil.RegisterProductWithDisplayVersion(product, version, version.ToString(), @"C:\App\app.ico");
+            await updateUtil.SetEndpoint(product, "prod");
+            updateUtil.SetLaunchDetails(product, @"C:\App\app.exe", string.Empty);
+            foreach (var name in new[] { "core", "plugin" })
+            {
+                await updateUtil.RegisterModule(product, name, new Version(3, 0), new UpdateModule { Name = name, Version = new Version(3, 0), DisplayVersion = "3.0" });
+            }
+        }
+
         // The calls and their order are those of InstallerHub.RegisterAppAsync and UnregisterAppAsync.
         [Fact]
         public async Task ProductIsRecordedWithModulesAndGoesWithItsLastModule()
@@ -36,17 +52,12 @@
             // A random product name keeps this record apart from any other product file in the
             // folder.
             var product = "app" + Guid.NewGuid().ToString("N");
-            var record = Path.Combine(Config.IxtelinCentralRegistrationPath, "Products", product + ".json");
+            var record = RecordPath(product);
 
             // Version and DisplayVersion start at 1.2. After the second registration both read
             // 1.3, while Endpoint, LaunchPath and Modules, set in between, are still present.
-            await updateUtil.RegisterProductWithDisplayVersion(product, new Version(1, 2), "1.2", @"C:\App\app.ico");
-            await updateUtil.SetEndpoint(product, "prod");
-            updateUtil.SetLaunchDetails(product, @"C:\App\app.exe", string.Empty);
-            foreach (var name in new[] { "core", "plugin" })
-            {
-                await updateUtil.RegisterModule(product, name, new Version(3, 0), new UpdateModule { Name = name, Version = new Version(3, 0), DisplayVersion = "3.0" });
-            }
+            await InstallAsync(updateUtil, product, new Version(1, 2));
+            Assert.Equal("1.2", (string)JsonNode.Parse(File.ReadAllText(record))["Version"]);
             // An update registers the product again: the new version, the rest kept.
             await updateUtil.RegisterProductWithDisplayVersion(product, new Version(1, 3), "1.3", @"C:\App\app.ico");
 
@@ -63,9 +74,31 @@
             // Removing core leaves plugin, so the file stays and only the core entry reads as
             // null. Removing plugin, the last module, deletes the whole file.
             await updateUtil.RemoveModule(product, "core");
-            Assert.Null(JsonNode.Parse(File.ReadAllText(record))["Modules"]["core"]);
+            json = JsonNode.Parse(File.ReadAllText(record));
+            Assert.Null(json["Modules"]["core"]);
+            Assert.Equal("3.0", (string)json["Modules"]["plugin"]["Version"]);
+            Assert.Equal("1.3", (string)json["Version"]);
             await updateUtil.RemoveModule(product, "plugin");
             Assert.False(File.Exists(record));
         }
+
+        // Both products have modules of the same names, so only the product tells them apart.
+        [Fact]
+        public async Task RemovingAProductLeavesAnotherWithTheSameModulesAlone()
+        {
+            var updateUtil = new UpdateUtil();
+            var leaving = "app" + Guid.NewGuid().ToString("N");
+            var staying = "app" + Guid.NewGuid().ToString("N");
+            await InstallAsync(updateUtil, leaving, new Version(1, 2));
+            await InstallAsync(updateUtil, staying, new Version(2, 0));
+            var before = File.ReadAllText(RecordPath(staying));
+            Assert.Equal("2.0", (string)JsonNode.Parse(before)["Version"]);
+
+            await updateUtil.RemoveModule(leaving, "core");
+            await updateUtil.RemoveModule(leaving, "plugin");
+
+            Assert.False(File.Exists(RecordPath(leaving)));
+            Assert.Equal(before, File.ReadAllText(RecordPath(staying)));
+        }
     }
 }
